The stage preview popup always draws every cell at full size and grows its panel to match. For stages with many rows, because of a large start row or a tall grid, the panel gets taller than the screen. The top and bottom rows are cut off, and the preview only stays open for a couple of seconds. The preview should shrink the stage to fit within a reasonable maximum height, with a sensible lower limit so cells stay recognisable. Stages that already fit must look exactly as they do today.

Today `ShowPopup` sets the row count to `PlayField.GRID_SIZE.y + stageData.startRow - 3` and sizes the panel to `stageRealSize.y * CHIPSET_SIZE.y + 18`. Each chip is placed with `GetChipsetPos` at a fixed 30-unit pitch under the `chipsets` object. Nothing limits the result. A stage with 12 rows gives a 378-unit panel, which is fine. With 40 rows the panel becomes 1218 units tall and the chips span ±585 around the centre, which is probably more than the canvas can show. The player loses the rows at the edges of the one thing the popup exists to show.

The cause is that the visual size of a chip is tied directly to `CHIPSET_SIZE`, and the panel height follows the row count linearly. `CHIPSET_SIZE` is a public static, and other code, probably `PreviewChipset` itself, may rely on it as the nominal chip size. So I don't want to change it, or make it depend on the current stage.

I see two ways to shrink things. I could scale each chip's position and size individually. I could also scale the `chipsets` container once. The first way needs `GetChipsetPos` to fold a factor into its math, and it needs every chip to be resized. Resizing happens inside `PreviewChipset.Create`, which lives elsewhere and only takes an object, a position and a parent. Scaling the container keeps `GetChipsetPos` untouched, because its positions stay in the container's local space. Every child shrinks together, positions and sizes alike, about the container's origin. The positions are already centred on 0 vertically, and horizontally for odd widths, so such a grid stays centred in the panel. That holds as long as the container sits at the panel's centre, which the current layout probably assumes already. I will scale the container.

The factor depends only on the row count, so I'm making it a small public static function of `rows`. It takes the content height `rows * CHIPSET_SIZE.y` and the space available inside the panel, `MAX_PANEL_HEIGHT - PANEL_MARGIN`. If the content fits, or if the row count is zero or negative, it returns exactly 1. Otherwise it returns the ratio, clamped from below by `MIN_CHIPSET_SCALE`. The clamp matters because a very tall stage would otherwise shrink to unreadable specks. Past that point I prefer to let the panel exceed the maximum. The zero-or-negative case can arise when `startRow` is small enough that the row expression drops to zero or below. Today that already gives an empty loop and a panel no taller than the margin, and returning 1 keeps it so.

The 18-unit margin is currently a bare literal in the panel size expression. The scale calculation needs the same number to know how much room the chips really have. So I'm naming it `PANEL_MARGIN` and using it in both places, so the two can't drift apart. `MAX_PANEL_HEIGHT` is set to 600, which is twenty full-size rows. A 12-row stage stays far below it, so the common case is unchanged.

The factor goes into a private field, `chipsetScale`, which starts at 1. `ShowPopup` computes it right after `stageRealSize.y` is known and applies it to `chipsets.transform.localScale`. That happens before any chip is created, so every chip is born under the final scale. The panel height then uses a helper that returns `CHIPSET_SIZE * chipsetScale` instead of the raw size. Writing the local scale unconditionally assumes the prefab leaves the container at unit scale, which is probably the case since the current layout works at a 30-unit pitch. The z component stays 1 so nothing odd happens to depth in the UI.

Here are some concrete values. For 12 rows the content is 360 and the available space is 582, so the scale is 1. The panel is 12 × 30 + 18 = 378, as before, and row 0 still lands at local y 165 and row 11 at −165, also on screen. For 30 rows the content is 900, so the scale is 582 / 900 ≈ 0.647. The scaled chip height is about 19.4 and the panel comes out at exactly 600. For 40 rows the content is 1200 and the raw ratio of 0.485 is clamped to 0.5. Chips become 15 units tall and the panel is 40 × 15 + 18 = 618, slightly over the maximum by design, instead of 1218 today.

The column direction is not a concern here. The width is `GRID_SIZE.x` for every stage and the panel width is taken from the prefab, so only height varies between stages. When the chips shrink, the row keeps the same column count and simply becomes narrower inside the unchanged panel width. I'm not fitting width separately because nothing in this popup makes it vary.

`GetChipsetPos` keeps its signature and its arithmetic, and it is public, so its meaning should be stated precisely. It returns the position in the container's unscaled local space. Its closing example remains true in local units, but the on-screen offset is that value times the scale. I'm updating its summary and that comment to say so, so anyone using it for hit-testing or overlays knows to apply the factor. The row-count comment and the loop that stops at `stageData.stageSize.y` are unaffected. The loop still only fills rows the stage data has, and the panel still reserves space for all of `stageRealSize.y`.

`Create` and its caller in the play scene don't change. The caller still passes the stage data and a close callback. The popup still closes itself after `SHOW_DURATION`, and stages that fit look pixel-for-pixel the same.

A test should pin the pure function: 12 rows give 1, and exactly 19.4 rows' worth of content gives 1 at the boundary. 30 rows give 582/900, 40 rows give 0.5, and 0 or negative rows give 1. In play mode, a 12-row stage should keep a 378 panel with unit container scale. A 30-row stage should produce a 600 panel with container scale about 0.647.

@@ -14,6 +14,21 @@
 
         public static Vector2 CHIPSET_SIZE = Vector2.one * 30.0f;
 
+        /// <summary>
+        /// 패널이 가질 수 있는 최대 높이. 이보다 큰 스테이지는 칩셋을 축소해서 보여준다.
+        /// </summary>
+        public const float MAX_PANEL_HEIGHT = 600.0f;
+
+        /// <summary>
+        /// 패널 위아래 여백.
+        /// </summary>
+        public const float PANEL_MARGIN = 18.0f;
+
+        /// <summary>
+        /// 칩셋 축소 배율의 하한. 이보다 작아지면 패널이 최대 높이를 넘는다.
+        /// </summary>
+        public const float MIN_CHIPSET_SCALE = 0.5f;
+
         // Variables
 
         public Image panelImage;
@@ -22,6 +37,8 @@
 
         private StageTableData stageData;
         private Vector2Int stageRealSize = Vector2Int.one;
+        // Scale applied to the chipsets container so tall stages fit the panel.
+        private float chipsetScale = 1.0f;
 
         // Functions
 
@@ -55,9 +72,17 @@
             // rows.
             stageRealSize.y = PlayField.GRID_SIZE.y + stageData.startRow - 3;
 
+            // Shrink the whole chipsets container for stages that would not fit, before any chip
+            // is created under it.
+            chipsetScale = CalculateChipsetScale(stageRealSize.y);
+            chipsets.transform.localScale = new Vector3(chipsetScale, chipsetScale, 1.0f);
+
             var panelRect = panelImage.GetComponent<RectTransform>();
-            // Panel height is rows times 30 plus an 18 margin, so 12 rows gives 378.
-            panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, stageRealSize.y * CHIPSET_SIZE.y + 18);
+            // Panel height is rows times the scaled chip height plus the margin. 12 rows fit
+            // unscaled and give 378; 30 rows shrink to about 0.647 and give 600; 40 rows hit the
+            // 0.5 floor and give 618.
+            panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x,
+                stageRealSize.y * GetScaledChipsetSize().y + PANEL_MARGIN);
 
             for (int y = 0; y < stageRealSize.y; y++)
             {
@@ -85,6 +110,7 @@
 
         /// <summary>
         /// 칩셋의 로컬 좌표를 구한다.
+        /// chipsets 의 축소 배율이 적용되기 전의 좌표이며, 화면상의 거리는 배율을 곱한 값이다.
         /// </summary>
         public Vector3 GetChipsetPos(int x, int y)
         {
@@ -104,8 +130,34 @@
             pos.y = (stageRealSize.y - y) * CHIPSET_SIZE.y -
                 stageRealSize.y * CHIPSET_SIZE.y * 0.5f - (CHIPSET_SIZE.y * 0.5f);
 
-            // Row 0 is at the top: with 12 rows, y=0 gives 165 and y=11 gives -165.
+            // Row 0 is at the top: with 12 rows, y=0 gives 165 and y=11 gives -165, in the
+            // container's unscaled local space.
             return pos;
+        }
+
+        /// <summary>
+        /// 스테이지 행 수에 맞는 칩셋 축소 배율을 구한다.
+        /// </summary>
+        public static float CalculateChipsetScale(int rows)
+        {
+            float contentHeight = rows * CHIPSET_SIZE.y;
+            float availableHeight = MAX_PANEL_HEIGHT - PANEL_MARGIN;
+
+            // Stages that already fit, and degenerate row counts, keep the full chip size.
+            if (contentHeight <= 0.0f || contentHeight <= availableHeight)
+            {
+                return 1.0f;
+            }
+
+            return Mathf.Max(availableHeight / contentHeight, MIN_CHIPSET_SCALE);
+        }
+
+        /// <summary>
+        /// 축소 배율이 적용된 칩셋 크기를 구한다.
+        /// </summary>
+        public Vector2 GetScaledChipsetSize()
+        {
+            return CHIPSET_SIZE * chipsetScale;
         }
 
         /// <summary>
